The companion's spacing and catch-up are fixed in code: it always aims for one unit behind the player and closes the gap at 4 units per second. Designers should be able to set both per companion in the inspector, with today's values as defaults.

Each physics step while following, the companion builds a target from the player's position. It sets x to the player's x minus a literal 1 and keeps its own y. Then, unless it has jumped and not yet landed, it calls Vector3.MoveTowards with a step of a literal 4 * Time.deltaTime. Both numbers are baked into the method. A companion that should hang further back, or one that needs to recover faster after a long jump, can only be tuned by editing code. The header comment says "one unit behind", and the comment above the MoveTowards call says "4 units per second", so both comments repeat the same fixed numbers.

I want two public float fields, followDistance and catchUpSpeed, with initializers of 1 and 4. The companion is set up in code with AddComponent<Friend>(), so it gets the initializer values. That means it behaves exactly as it does now unless someone changes the values. I considered deriving the spacing from the player's speed, as the jump force does with MaxSpeed / CurrentSpeed. That would change today's behaviour and fold a design choice into a formula. Plain inspector fields keep it explicit. The jump-pause rule stays as it is.

MoveTowards with a negative maxDistanceDelta moves away from the target. A negative catchUpSpeed typed into the inspector would push the companion off behind the camera. So I clamp the step with Mathf.Max(0f, catchUpSpeed), and a zero speed simply freezes horizontal catch-up. A negative followDistance puts the companion ahead of the player. That is odd but harmless, and it is a legitimate design choice, so I leave it. Both comments that name the numbers need updating so they describe the fields.

Take the player at x = 10 and the companion at x = 7, with a 0.02 s fixed step. Today the target x is 9 and the companion moves 0.08 to 7.08. With the defaults it does exactly the same. With followDistance 2 and catchUpSpeed 6, the target x is 8 and it moves 0.12 to 7.12. With catchUpSpeed -3 it does not move instead of drifting back. A test should pin down the default equivalence and the clamp.

@@ -1,5 +1,6 @@
 /*
- * Runs a companion that trails one unit behind the player and copies jumps and slides when it
+ * Runs a companion that trails followDistance units (one by default) behind the player, closing
+ * the gap at catchUpSpeed, and copies jumps and slides when it
  * enters trigger zones tagged FriendJump or FriendSlide. Each physics step it checks for ground,
  * eases toward the player horizontally while its rigidbody handles height, and leaves fading
  * sprite copies while airborne. Below y -30 it stops following and clears player.friendActivated.
@@ -10,6 +11,16 @@
 public class Friend : MonoBehaviour {
 
     public Transform groundPos;
+
+    /// <summary>
+    /// How far behind the player, along x, the companion settles while following.
+    /// </summary>
+    public float followDistance = 1f;
+
+    /// <summary>
+    /// Horizontal catch-up speed in units per second. Negative values are treated as zero.
+    /// </summary>
+    public float catchUpSpeed = 4f;
     [HideInInspector]
     public Animator anim;
 
@@ -150,13 +161,13 @@
             }
 
             Vector3 playerPos = player.transform.position;
-            playerPos.x = playerPos.x - 1;
+            playerPos.x = playerPos.x - followDistance;
             playerPos.y = transform.position.y;
-            // After a jump, the horizontal catch-up at 4 units per second stops until the
-            // companion lands again.
+            // After a jump, the horizontal catch-up at catchUpSpeed units per second stops until
+            // the companion lands again.
             if (!jumped)
             {
-                transform.position = Vector3.MoveTowards(transform.position, playerPos, 4 * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, playerPos, Mathf.Max(0f, catchUpSpeed) * Time.deltaTime);
             }
             rigidBody.AddForce(-player.gravity * 0.8f * Vector2.up);
 
